The comma-joined country string on a study is fragile in both directions. Reading an empty value gives a list holding one empty country instead of an empty list. Stray spaces such as "GB, DE" keep their padding, and doubled commas become blank entries. Repeated countries pass straight through. Writing has the mirror problem: blank or null entries become empty segments.

Please make the country list come out clean both ways. Countries should be trimmed, blanks skipped and case-insensitive repeats dropped. Whatever is written should read back to the same list, and an empty value should read back as an empty list.

Today CountriesRaw is the only way the country list reaches XML or JSON, because Countries itself carries XmlIgnore and JsonIgnore. The getter returns null for a null collection and otherwise does string.Join(",", Countries). The setter does value?.Split(',').ToList(). Neither side touches the pieces. The summary on CountriesRaw already admits one result of this: an empty collection is written as an empty string, and that string reads back as a list holding one empty string. So the round trip is not stable for the empty case, and the code is equally loose in other cases the summary does not mention.

Some examples under the present lines. Reading "GB, DE" gives ["GB", " DE"], with the space kept. Reading "GB,,DE," gives ["GB", "", "DE", ""]. Reading "GB,gb" gives two entries for one country. Going the other way, Countries ["GB", null, " DE"] is written as "GB,, DE", and that reads back as three entries, one of them blank. Anything that consumes Countries after a load, such as matching a study against a country, has to cope with padding and blanks it never asked for.

The cause is that parsing and formatting are two unrelated one-liners with no shared rule about what a country entry is. I want one rule that both directions use, so that whatever the getter writes, the setter rebuilds into exactly the same list. The rule is this: split on the comma, trim each piece, drop blank pieces, and keep only the first of any pieces that match when compared with StringComparer.OrdinalIgnoreCase, in order of first appearance. The getter runs this over the Countries entries before joining. The setter runs it over the single incoming string. Because the getter also splits each entry on the comma, an entry such as "GB,DE" that was set directly on Countries is written as two countries. That matches how it would read back anyway, so the list after a round trip equals the normalized list before it.

I put the rule in one private static helper that takes an IEnumerable<string> and returns a new List<string>. The setter passes new[] { value }, and the getter passes Countries. A separate parse helper and format helper would let the two drift apart again, which is exactly the problem. The separator becomes a private const char. This keeps the Split call and the Join call tied to the same character. Because string.Join has no char overload on every framework this may build against, the getter uses CountrySeparator.ToString().

I also considered normalizing in the Countries setter instead. But Countries is a plain auto-property that callers may fill in place after assignment, for example by adding to the collection they got from a load. Cleaning it on assignment would miss later Add calls, and it would quietly replace a caller's collection object. Leaving Countries exactly as assigned and cleaning only at the serialization boundary keeps that behaviour. The Countries summary should say so explicitly. Uppercasing the codes would also be tempting, but it changes data the caller chose, so I keep the first spelling seen and only use case for the repeat check.

Here are the same examples under the new lines. Reading "GB, DE" gives ["GB", "DE"]. Reading " GB, DE ,,gb" gives ["GB", "DE"], because the blank piece is skipped and "gb" repeats "GB". Reading "" gives an empty list, not [""]. Countries ["GB", null, " DE"] is written as "GB,DE". Countries ["GB", "DE"] is still written as "GB,DE", so well-formed data produces the same element text and JSON value as before. A null Countries still yields null, and the NullValueHandling.Ignore on the JSON property still leaves the key out. An empty collection, or one that holds only blanks, yields an empty string, just as an empty collection did before. The stored shape stays a single comma-joined string, so saved documents and whatever reads them are unaffected.

Some edge cases. A null value passed to the setter must still clear Countries to null rather than produce an empty list. A null value and an empty value mean different things to the JSON side, since null omits the key and an empty string writes it, so the setter keeps the explicit null check. Null entries inside Countries are skipped by the IsNullOrWhiteSpace check before any Split call, so they cannot throw. The setter still assigns a fresh List and never fills a collection already on Countries, and its comment should keep saying that. A country name that really contains a comma could never survive the old format either, so splitting it is no loss.

Create only sets Id, and Countries starts null. That is how the test builds a study before it goes through AddStudy into the Studies collection of the larger model, and that path is unchanged. Callers that only assign Countries and read it back in memory see no difference, because the cleaning happens only when CountriesRaw is read or written.

The file header and both summaries describe the old behaviour. In particular, the CountriesRaw summary promises that an empty string reads back as a list holding one empty string, and that will no longer be true. I update the header to mention the cleaning, the Countries summary to say entries are kept as assigned, and the CountriesRaw summary to give the new round trip, including the empty case. The setter comment also gains a sentence explaining why it uses the same helper as the getter.

A test should pin several things. Reading "" gives an empty list. Reading " GB, DE ,,gb" gives ["GB", "DE"] in that order. Setting null gives a null Countries and a null CountriesRaw. Writing ["GB", null, " DE"] gives "GB,DE". And for any list, feeding CountriesRaw back into CountriesRaw leaves it unchanged, which is the round trip property this rework exists for.

@@ -1,8 +1,10 @@
 /*
  * Represents a study and its registration details for XML and JSON exchange. Countries keeps the
  * country list as a collection, and neither serializer sees it. CountriesRaw presents the same
- * data as one comma-joined string, so the list travels as a single country element or key. Create
- * sets only Id, and the other properties start null.
+ * data as one comma-joined string, so the list travels as a single country element or key. Both
+ * directions of CountriesRaw clean the list the same way (trimmed, blanks skipped, repeats that
+ * differ only in case dropped), so whatever is written reads back to the same list. Create sets
+ * only Id, and the other properties start null.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class VcdStudyModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates countries in CountriesRaw, both when writing and when reading.
+        /// </summary>
+        private const char CountrySeparator = ',';
+
+        #endregion
         #region Constructor
 
         public static VcdStudyModel Create(Guid studyId)
@@ -45,7 +55,8 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Reaches XML and JSON only through CountriesRaw.
+        /// Reaches XML and JSON only through CountriesRaw. Entries are kept exactly as assigned;
+        /// cleaning happens only when CountriesRaw is read or written.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -53,9 +64,10 @@
 
         /// <summary>
         /// Round trip example: Countries ["GB", "DE"] is written as "GB,DE", and reading "GB,DE"
-        /// rebuilds a two-item list. A null collection yields null, which JSON then leaves out. An
-        /// empty collection yields an empty string, which reads back as a list holding one empty
-        /// string.
+        /// rebuilds a two-item list. Both directions trim each country, skip blank ones and drop
+        /// later repeats that differ only in case, so " GB, DE ,,gb" reads back as ["GB", "DE"].
+        /// A null collection yields null, which JSON then leaves out. An empty collection, or one
+        /// holding only blank entries, yields an empty string, which reads back as an empty list.
         /// </summary>
         [XmlElement(ElementName = "country")]
         [JsonProperty(PropertyName = "country", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,13 +75,19 @@
         {
             get
             {
-                return Countries == null ? null : string.Join(",", Countries);
+                if (Countries == null)
+                {
+                    return null;
+                }
+
+                return string.Join(CountrySeparator.ToString(), NormalizeCountries(Countries));
             }
             set
             {
                 // Assigns a new List, replacing rather than filling any collection already set on
-                // Countries.
-                Countries = value?.Split(',').ToList();
+                // Countries. Pieces are cleaned the same way the getter cleans them, so a value
+                // written by the getter reads back to the same list.
+                Countries = value == null ? null : NormalizeCountries(new[] { value });
             }
         }
 
@@ -89,6 +107,40 @@
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
         #endregion
+        #region Country list
+
+        /// <summary>
+        /// Splits every entry on CountrySeparator, trims each piece, drops blank pieces and keeps
+        /// only the first of any pieces that differ only in case. Order of first appearance is kept.
+        /// </summary>
+        private static List<string> NormalizeCountries(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var piece in entry.Split(CountrySeparator))
+                {
+                    var country = piece.Trim();
+                    if (country.Length == 0 || !seen.Add(country))
+                    {
+                        continue;
+                    }
+
+                    result.Add(country);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
 
     }
 
